A multi-choice command accepts any text as its delimiter, including none at all or plain letters and digits. Such a delimiter cannot mark where one parameter ends and the next begins, so several selected records can be read as different ones. Setting a delimiter that cannot separate values should fail at once with an argument exception, while delimiters containing punctuation or whitespace keep working.

The Delimiter property describes itself as the string which separates parameters, but its setter simply stores whatever it is given. Nothing there asks whether the text is able to separate anything. The mistake therefore stays silent at the point where it is made, and probably only shows up later, when the parameters of several selected records are joined and the receiving side tries to take them apart again.

Take two selected ids, 12 and 3. With an empty delimiter the setter stores it today, and joining the ids gives 123, which is also what 1 and 23 would give. With "0" as the delimiter, 1 and 2 become 102, which looks like a single id. Under the new setter both assignments throw an ArgumentException and the previous delimiter stays in place, because the check comes before the store. With ";" the assignment succeeds exactly as it does now and the joined text is 12;3.

The rule I want is narrow: a delimiter needs at least one character that is neither a letter nor a digit. Rejecting every delimiter that contains a letter would be stricter, but it would also refuse things like " or ", which a reader can tell apart from an id. Quietly swapping an unusable value for a standard one is the other option, but then the property would return something the caller never set, and the two sides could disagree about the separator without any sign of it. An exception in the setter points straight at the wrong assignment. Null fails the same check, since it separates no better than an empty string, so one exception type covers every unusable value.

CopyFrom assigns Delimiter through the property, so a copied command passes through the check as well. A delimiter that was assigned earlier has already been accepted, so copying it cannot fail. A command whose delimiter was never assigned copies its starting value, and that value has to satisfy the rule too; cloning an untouched command is a cheap way to pin this down. The check cannot promise that a delimiter never occurs inside a value: "-" is accepted although some identifiers contain hyphens. That depends on the data and is not something the setter can judge.

Tests should cover null, an empty string, "0" and "abc" as rejected, with the old delimiter still readable afterwards, and ";", "," and " or " as accepted and returned unchanged. PopupButton constructs this command with a null key, a text, a call format and the required parameters, and that construction keeps its shape. Whether any code elsewhere assigns a purely alphanumeric or empty delimiter still has to be checked, because such an assignment will now throw where it used to pass.

@@ -52,7 +52,9 @@
 
 		/// <summary>
 		/// Gets or sets the delimiter - string which separates parameters.
+		/// It must contain at least one character that is neither a letter nor a digit.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value cannot separate parameters.</exception>
 		public string Delimiter
 		{
 		    get
@@ -61,6 +63,11 @@
 		    }
 		    set
 		    {
+		        if (!CanSeparateParameters(value))
+		        {
+		            throw new ArgumentException("Delimiter must contain at least one character that is neither a letter nor a digit.", "value");
+		        }
+
 		        delimiter = value;
 		    }
 		}
@@ -94,5 +101,25 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Determines whether the given text can mark the boundary between two parameter values.
+		/// </summary>
+		/// <param name="candidate">The text to be used as a delimiter.</param>
+		/// <returns>True if the text cannot be mistaken for a part of an id or a type name.</returns>
+		private static bool CanSeparateParameters(string candidate)
+		{
+			if (candidate == null)
+			{
+				return false;
+			}
+
+			// An empty string has no characters at all, so it is refused here as well.
+			return candidate.Any(c => !Char.IsLetterOrDigit(c));
+		}
+
+		#endregion
 	}
 }
